Saving a set of sequence numbers to an XML file always replaces what the file holds. A caller who wants to add a few items to a saved set has to load the file, combine the lists and save again; if they forget, the earlier items are lost. SaveToXML should let the caller ask for the saved items to be kept, with the new ones placed after them. A missing file should simply be created. If the saved items cannot be read, the save must fail and leave the file alone. The caller's collection must not change, and existing calls must behave as before.

SaveToXML takes only a file name. It builds the XML from the current collection with ToXML, writes that to a temporary file and, as its summary says, deletes an existing target first. The text comes from this collection alone, because ToXML passes this to the serializer. Nothing in the method looks at what the target already holds, so every save is a full replacement. That is a sensible default, but it is the only behaviour on offer.

The class exists to hold a whole set as one XML document, so adding to a saved set is a natural request. It cannot be met by writing more text to the end of the file, since two serialized documents one after the other are not one document. The saved items have to be read back, joined with the new ones and written out as a single list. The pieces are already here: LoadXMLFromFile reads a set, Items is a plain list, and ToXML turns a collection into text. What is missing is a save that puts them together in the right order.

I want this as a second form of SaveToXML with a boolean argument, and the one-argument form calling it with false. Giving the existing method an optional parameter would read almost the same in source, but it would alter the signature that already compiled callers bind to. Keeping the one-argument method avoids that, and its result stays a plain replacement. A separate method with its own write sequence is the other candidate, but it would repeat the temporary-file handling, and the two copies could drift apart.

Take a file holding items A and B and a collection holding C. Under the present lines SaveToXML writes a document with C only, and A and B are gone. The one-argument call still does exactly that. With append set to true, the saved set is read first and a new collection is built with A, B and C in that order, so the file ends up with all three. If the target does not exist, there is nothing to read; the same call serializes the collection itself and the file holds C alone.

The joining must not happen in the caller's own list. If I loaded the saved items into this.Items and then saved, the collection would quietly grow, and a second append would write the earlier items twice over. So the helper builds a fresh SequenceNumberDTOs, whose constructor gives it an empty list, and copies both lists into that. After the call the caller still holds C and nothing else. The elements themselves are shared between the lists, not copied, which is harmless because they are only read for serialization.

The dangerous case is a target file that exists but does not yield a set. Carrying on there would write only the new items over content the caller explicitly asked to keep. If the deserializer throws, that exception passes straight through before anything has been written. It may also hand back null for some input, which I would have to check in the serializer, so the helper treats a null collection or null Items as a failure and throws an InvalidOperationException naming the file. Either way the target is left as it was, since reading and serializing both come before the temporary file is written.

That ordering matters enough to keep the comment about it honest. It says the XML is built before any file is touched, and with append the target is now opened for reading beforehand. The accurate promise is that no file is written or deleted until the complete XML is in memory, so I reword it that way. The class comment, Items and LoadXMLFromFile also deserve a short remark, because the order of the list now carries meaning across several saves.

Two limits are deliberate. Appending the same collection twice stores its items twice, because this wrapper has no stated rule for when two sequence numbers count as the same, and silently dropping entries would be worse than keeping them. There is also no locking: if two processes append to one file at the same moment, one of them may overwrite the other's additions. The present save offers no coordination between writers either, so I document the duplicates and leave locking to callers who need it.

Tests should pin down that the one-argument save over an existing file leaves only the new items, and that the append form gives the saved items followed by the new ones when read back with LoadXMLFromFile. They should also cover append to a missing file, append of an empty collection, which keeps the saved items in their order, and an unchanged Items count on the caller's object afterwards. The last case is an unreadable target: the call must throw and the file's text must be identical to what it was before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of SequenceNumberDTO objects so a whole set can be converted to and from
  * SequenceNumber entities and saved or loaded as one XML document. Each element is converted by
- * the single-item methods of SequenceNumberDTO.
+ * the single-item methods of SequenceNumberDTO. A save replaces the document in the target file
+ * or, when asked to append, keeps the items already saved there and puts the new ones after them.
  */
 using System.Collections.Generic;
 using Landmark.Infrastructure.CrossCutting.Utility.Serializer;
@@ -17,6 +18,10 @@
             this.Items = new List<SequenceNumberDTO>();
         }
 
+        /// <summary>
+        /// The items in the order in which they are saved. An appending save writes them after the
+        /// items already in the file and does not add those earlier items to this list.
+        /// </summary>
         public List<SequenceNumberDTO> Items { get; set; }
 
         /// <summary>
@@ -51,6 +56,22 @@
             return result;
         }
         
+        /// <summary>
+        /// Reads the set saved in file and gives a new collection with those items first and the
+        /// items of this collection after them. Neither this.Items nor the file is changed.
+        /// </summary>
+        private SequenceNumberDTOs GetSavedItemsFollowedByThese(string file)
+        {
+            var saved = LoadXMLFromFile(file);
+            // Going on without the saved items would overwrite what the caller asked to keep.
+            if (saved == null || saved.Items == null)
+                throw new System.InvalidOperationException("No saved items could be read from " + file);
+            var result = new SequenceNumberDTOs();
+            result.Items.AddRange(saved.Items);
+            result.Items.AddRange(this.Items);
+            return result;
+        }
+        
         public string ToXML()
         {
             return Serializer.SerializeResponse(this,
@@ -58,13 +79,27 @@
         }
         
         /// <summary>
-        /// Same temp-file-then-move write as the single DTO. An existing target file is deleted
-        /// first.
+        /// Replaces whatever the target file holds, like SaveToXML(file, false).
         /// </summary>
         public void SaveToXML(string file)
         {
-            // The XML for the whole list is built in memory before any file is touched.
-            var s = ToXML();
+            SaveToXML(file, false);
+        }
+        
+        /// <summary>
+        /// Same temp-file-then-move write as the single DTO. An existing target file is deleted
+        /// first. With append set, the items in that file are read beforehand and written back
+        /// ahead of the items of this collection; a missing file is created. Items are not
+        /// compared, so appending the same collection twice stores it twice.
+        /// </summary>
+        public void SaveToXML(string file, bool append)
+        {
+            var source = this;
+            if (append && System.IO.File.Exists(file))
+                source = GetSavedItemsFollowedByThese(file);
+            // The XML for the whole list is built in memory before any file is written or deleted,
+            // so a target that cannot be read for appending stays as it was.
+            var s = source.ToXML();
             var tempfile = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
             System.IO.File.WriteAllText(tempfile, s);
             if (System.IO.File.Exists(file))
@@ -78,6 +113,9 @@
             return Serializer.DeserializeResponse<SequenceNumberDTOs>(xml,"");
         }
         
+        /// <summary>
+        /// Reads the whole saved set. Items added by appending saves come after the earlier ones.
+        /// </summary>
         public static SequenceNumberDTOs LoadXMLFromFile(string file)
         {
             var x = System.IO.File.ReadAllText(file);
